The lake tests only exercise grids that have a clear, single-cell depression, such as the Valley grid and the single-cell pits. Three edge cases are never checked. One is a grid with no depression at all, where lake creation and fill should change nothing. Another is a depression whose bottom is a flat run of equal heights, which should still be one lake with one level and one outlet, and fill should lift it evenly. The third is cancelling while fill is requested. Each of these needs coverage so regressions in tie and no-pit handling are caught.

The suite today builds lakes on the Valley grid, on a 70 by 70 field of isolated single-cell pits, on a handful of small grids with ties, and on a very long single-row fall. Every one of these has a pit that is one cell deep and one cell wide, apart from the tie grids, and those are checked only for the absence of stuck paths. That leaves the edge cases at both ends of the input range untested.

The first gap is the degenerate input where there is nothing to fill. A grid that slopes steadily towards one corner has no interior depression. Creating lakes on it should mark no cell as lake, and creating lakes with fill should leave every height exactly where it was. Nothing in the file pins either of these down. A fill step that nudges heights on a grid with no pits, perhaps by lifting tied or edge cells, would slip through every current test. The Valley fill test only looks at two cells, and both of them sit near its pit.

For that grid I want something whose shape I can state exactly, so I build it by hand. The existing tests already call new ElevationRaster(new Point(0, 0), nx, ny, 10, 10, 0, -9999, z) with z laid out as ix + iy * nx, so I use the same layout in a small helper that gives each cell the height 10 * ix + iy. A 6 by 4 grid therefore runs from 0 at (0, 0) to 53 at (5, 3). Every cell except (0, 0) has a lower neighbour. A cell with ix greater than 0 can step west, and a cell on the west edge can step south along that edge. So the only minimum is the corner cell, which is on the boundary, and no interior cell can hold water.

For the fill case I compare against a freshly built copy of the plane rather than the array handed to the raster. The raster may well keep a reference to that array, and comparing it against itself after fill would prove nothing. Under fill I also expect LocalMinCollection to be empty. That matches the Valley fill test, whose comment says the edge minimum (0, 2) is not listed once fill has run. It is probably the same rule here for the corner (0, 0), so the assertion is consistent with what the suite already states.

The second gap is a flat-bottomed pit. The tie theory proves that paths leave the grid, but it never asserts that a basin made of several equal cells turns into one lake. I use a 5 by 5 grid with a rim level at 5 and the inner 3 by 3 cells all at 3. All nine inner cells must be lake. Their level must be the spill height 5, in line with the Valley comment that the level is the height of the spill cell. All nine must report the same outlet, and IsOutlet must be true there. Because the rim is level all round, I deliberately do not assert which rim cell becomes the outlet. Ties may pick any of them, and pinning one would test the tie-break order rather than the behaviour that matters. So I take the outlet of (1, 1) and require every other inner cell to match it.

Because the grid is symmetric, I need not worry whether FromRows maps rows to x or to y. Cells (1..3, 1..3) are the inner block either way.

The fill variant on the same grid should raise the whole inner block to 5. The result is a completely level 5 by 5 grid, which is itself an extreme tie case. So besides checking that all 25 heights read 5, I keep the existing AssertEveryPathLeavesTheGrid check. I also expect LocalMinCollection to be empty, as with the Valley fill.

Since the flat pit is reused, I keep it as a private const string. Being a constant, it can also go straight into an InlineData of the tie theory. Next to it I add a fully flat 4 by 3 grid of 5s. That is the plainest possible tie: every cell equal, with no direction preferred anywhere. The theory's only claim, that no path loops or stops inside, is exactly what should hold there.

The third gap is cancellation with fill. The cancel test only calls CreateDerivedRaster with the lake type alone. With fill set, the code probably takes a longer route through the depressions, and that route must honour the same cancelOperation flag. I add a mirror of the cancel test that passes true as the second argument and still expects CanceledByUserException. I do not assert anything about the heights after cancelling, because nothing in the file says whether a cancelled fill rolls back.

As examples of what the new cases pin down: on the plane, cell (3, 2) reads 32 before and after fill, IsLake(3, 2) is false, and there is no lake anywhere. On the flat pit without fill, IsLake(2, 2) is true and GetLakeLevel(2, 2) is 5. GetOutlet(2, 2) and GetOutlet(1, 3) give the same coordinates. With fill, GetZValue(2, 2) goes from 3 to 5 while the rim cell (0, 0) stays at 5.

I considered adding a grid with -9999 cells as well, since every constructor call passes that nodata value. But nothing in this file says how nodata neighbours should act, whether as walls or as drains. Any expectation I wrote would be a guess about design rather than a check of known behaviour, so I leave that case out.

Nothing existing is loosened. The only change to an existing test is two more InlineData rows, and every new test uses only members the file already calls: FromRows, IsLake, GetLakeLevel, GetOutlet, IsOutlet, GetZValue, LocalMinCollection and AssertEveryPathLeavesTheGrid. No import is needed.

@@ -71,18 +71,65 @@
       Assert.Throws<CanceledByUserException>(() => data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE));
     }
 
+    [Fact]
+    public void CancelInAProgressHandlerStopsCreateLakesWithFill()
+    {
+      DelineationData data = Grids.FromRows(Grids.Valley);
+      // Asking for fill must not get round the cancel check.
+      data.PreProcessEvent += info => info.cancelOperation = true;
+      Assert.Throws<CanceledByUserException>(() => data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE, true));
+    }
+
     [Theory]
     [InlineData("4,5,5,6,5;4,5,5,4,6;5,5,5,4,5;4,4,4,6,6;5,4,6,4,5")]
     [InlineData("4,5,5,6,6,7;4,5,4,4,5,7;4,4,5,6,6,7;5,3,5,5,6,6;4,5,5,6,7,6;4,3,5,6,7,5")]
     [InlineData("4,5,5,5,5,7,6;5,5,4,6,5,7,6;3,4,5,6,5,6,7;5,4,4,6,6,5,6;5,5,4,5,5,5,7;4,5,5,4,5,6,8;3,5,6,6,5,5,8")]
     [InlineData("3,5,7,7,7;6,4,3,4,7;5,4,6,4,5;7,4,5,3,3;5,6,6,3,4")]
     [InlineData("8,6,8,5,7,5,8;3,8,5,5,7,5,5;4,7,8,8,5,4,5;3,4,5,8,3,4,8;4,4,4,6,5,6,5;8,4,8,8,3,3,7;6,6,8,7,7,5,6")]
+    [InlineData("5,5,5,5;5,5,5,5;5,5,5,5")]
+    [InlineData(FlatPit)]
     public void CreateLakesOnGridsWithTiesLeavesNoPathInside(string rows)
     {
       DelineationData data = Grids.FromRows(rows);
       // Each grid has equal heights side by side. After lakes are made, no path may loop or stop
       // before the boundary.
       data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE);
+      Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
+    }
+
+    [Fact]
+    public void AFlatBottomedPitIsOneLakeWithOneOutlet()
+    {
+      DelineationData data = Grids.FromRows(FlatPit);
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE);
+      LakeRaster lakes = data.LakeRaster;
+      // All nine cells at 3 form a single lake at the rim height 5. The rim is level, so any rim
+      // cell may become the outlet, but every lake cell must name the same one.
+      int xFirst, yFirst;
+      lakes.GetOutlet(1, 1, out xFirst, out yFirst);
+      Assert.True(lakes.IsOutlet(xFirst, yFirst));
+      for (int iy = 1; iy <= 3; iy++)
+        for (int ix = 1; ix <= 3; ix++)
+        {
+          Assert.True(lakes.IsLake(ix, iy));
+          Assert.Equal(5f, lakes.GetLakeLevel(ix, iy));
+          int x, y;
+          lakes.GetOutlet(ix, iy, out x, out y);
+          Assert.Equal(new[] { xFirst, yFirst }, new[] { x, y });
+        }
+      Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
+    }
+
+    [Fact]
+    public void FillRaisesAFlatBottomedPitToTheRim()
+    {
+      DelineationData data = Grids.FromRows(FlatPit);
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE, true);
+      // The whole grid ends level at 5, and that flat result must still drain off the edge.
+      for (int iy = 0; iy < 5; iy++)
+        for (int ix = 0; ix < 5; ix++)
+          Assert.Equal(5f, data.ElevationRaster.GetZValue(ix, iy));
+      Assert.Empty(data.DirectionRaster.LocalMinCollection);
       Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
     }
 
@@ -96,6 +143,21 @@
       // without fill.
       Assert.Equal(12f, data.ElevationRaster.GetZValue(3, 2));
       Assert.Equal(16f, data.ElevationRaster.GetZValue(4, 3));
+      Assert.Empty(data.DirectionRaster.LocalMinCollection);
+      Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
+    }
+
+    [Fact]
+    public void FillLeavesAGridWithoutDepressionUnchanged()
+    {
+      const int nx = 6, ny = 4;
+      DelineationData data = new DelineationData(new ElevationRaster(new Point(0, 0), nx, ny, 10, 10, 0, -9999, Plane(nx, ny)));
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE, true);
+      // Compare with a fresh copy, as the raster may hold on to the array it was given.
+      float[] z = Plane(nx, ny);
+      for (int iy = 0; iy < ny; iy++)
+        for (int ix = 0; ix < nx; ix++)
+          Assert.Equal(z[ix + iy * nx], data.ElevationRaster.GetZValue(ix, iy));
       Assert.Empty(data.DirectionRaster.LocalMinCollection);
       Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
     }
@@ -124,6 +186,19 @@
     }
 
     [Fact]
+    public void CreateLakesOnAGridWithoutDepressionMakesNoLake()
+    {
+      const int nx = 6, ny = 4;
+      DelineationData data = new DelineationData(new ElevationRaster(new Point(0, 0), nx, ny, 10, 10, 0, -9999, Plane(nx, ny)));
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.LAKE);
+      LakeRaster lakes = data.LakeRaster;
+      for (int iy = 0; iy < ny; iy++)
+        for (int ix = 0; ix < nx; ix++)
+          Assert.False(lakes.IsLake(ix, iy));
+      Grids.AssertEveryPathLeavesTheGrid(data.DirectionRaster);
+    }
+
+    [Fact]
     public void VertexPointsFollowThePathThroughTheLake()
     {
       DelineationData data = Grids.FromRows(Grids.Valley);
@@ -133,5 +208,17 @@
       // 2) and on to the edge minimum (0, 2).
       Assert.Equal(new[] { new double[] { 45, 25 }, new double[] { 35, 25 }, new double[] { 25, 25 }, new double[] { 15, 25 }, new double[] { 5, 25 } }, points);
     }
+
+    // A 5 x 5 grid whose inner 3 x 3 cells lie flat at 3 inside a rim that is level at 5.
+    private const string FlatPit = "5,5,5,5,5;5,3,3,3,5;5,3,3,3,5;5,3,3,3,5;5,5,5,5,5";
+
+    // Heights 10 * ix + iy: every cell but (0, 0) has a lower neighbour, so no cell holds water.
+    private static float[] Plane(int nx, int ny)
+    {
+      float[] z = new float[nx * ny];
+      for (int i = 0; i < z.Length; i++)
+        z[i] = 10 * (i % nx) + i / nx;
+      return z;
+    }
   }
 }
